After a track file is loaded, the map shows the track as a line and a set of points, but nothing tells the user where the route begins or finishes. Please make both ends recognisable: the first track point marked and captioned 起点, the last marked and captioned 终点, each as its own layer and still distinguishable when the route returns to where it started. A track with one point gets only the start mark; a file without track points gets neither. Existing layers, their relative order and the sample labels must stay as they are.

Loadtracks splits the parsed records on IfSample and turns the non-sample ones into two layers, TrackLine as a polyline and TackPoint as points. Both are added to MapLayers directly, without passing through setSymbol, so neither has a symbol chosen here. The sample layer is the only one in this stretch that gets its own marker and a label. Someone looking at the result can see the shape of the route but cannot tell which end was walked first.

The information needed is already at hand. FindAll returns matches in the order of the source list, so the first entry of list_Track is the earliest non-sample record that GpxToList returned and the final entry is the latest. I assume GpxToList keeps file order, which is probably so, because the same list is handed over to build the polyline and a shuffled list would already draw a scrambled line. That assumption still has to be checked, but the new marks depend on nothing more than the line does.

I take the ends from list_Track rather than from the full parsed list. If a file opens with a sample record, using the full list would put the start mark on a sample that is not among the records given to TrackLine. With list_Track the marks sit on the records that the line is built from, which is what a reader of the map expects. If a file holds several track segments, the marks show the first and last record overall, not the ends of each segment; that matches the single list passed for the single line.

For building the layers I reuse the call that Loadtracks already makes, CreateShpByList with esriGeometryPoint, and give it a list holding one record. The tempting alternative is CreateShpByPointList with a PointClass, but then I would have to read coordinates out of GpxModel and restate the spatial reference by hand. Passing the record itself leaves that conversion where it already happens. The layer names TrackStart and TrackEnd differ from the names used beside them, so the new layers do not share a name with the line, the points or the samples.

Another option is to draw the whole TackPoint layer with a renderer that picks a symbol per feature. That needs a field that identifies the ends, and I know of none in those records. It would also change how the existing points look. Two small layers leave TackPoint alone, and if the map offers layer switching, the ends can probably be hidden separately from the points.

The captions need a change in LabelLayer. It always sets the expression to [Sid], which suits samples but not the ends, where I want fixed words. It also always centres the label on the point, which would print the caption over its own marker. I make both the expression and the placement optional parameters whose defaults are the values now fixed in the body. The sample call passes two arguments, so it still gets [Sid] and esriCenteredOnPoint, and its red 8-point text is supplied by the caller in any case.

A label expression is evaluated, not printed as is, so a fixed caption has to be a string literal inside the expression. For 起点 the value handed over is the two characters wrapped in double quotation marks. Without the quotes the engine would try to read the caption as something to evaluate and would probably draw no label. The captions are constants without quotation marks of their own, so no escaping is needed.

A route that returns to its starting place deserves thought, because both marks then fall on the same spot. Two filled symbols of similar size would hide one another, and which one wins depends on how MapLayers is drawn, which I do not want to rely on. So the start is a filled green circle of size 12 and the end is a red X of size 18. The arms of the X are meant to reach past the circle, so the end should be visible whether it is drawn above or below. Placing the captions around the point instead of on it also gives the label engine room to separate the two words.

Counts decide the rest. With no track records, indexing the list would throw ArgumentOutOfRangeException, and Loadtracks catches only FormatException here, so the user would get an exception instead of a loaded sample file. The new code therefore returns before touching the list when its count is zero. With exactly one record the start and end are the same point; calling it the finish as well says nothing useful, so only the start is marked.

Take a file that gives five track records and two samples. Under the present lines the statements after the sample layer is built add TrackLine, TackPoint and the sample layer, three in all. Under the new lines they add TrackLine, TackPoint, TrackStart from the first record, TrackEnd from the fifth, and then the sample layer, five in all. With one track record the sequence is TrackLine, TackPoint, TrackStart and the sample layer. With none it is the same three as now.

I put the end layers between TackPoint and the sample layer on purpose. The sample layer remains the last one that Loadtracks adds, so any code that looks at the end of MapLayers after a load still finds it. The layers before it keep their relative order too. Code that relied on a fixed position counted from the front would see the sample layer move by one or two places, and that is worth a quick check in the rest of the view model.

The signatures that others use stay compatible. Loadtracks is called with a path, once from a stored path and once from a file dialog, and it keeps its single parameter and its boolean result. Both ways of loading get the marks, which is right, because the question of where the route begins is the same in either. LabelLayer is public and gains only trailing optional parameters, so source that passes a layer and a text element still compiles.

Error handling does not need a new branch. The end layers are created inside the same try block as the others, so a FormatException would still end in the existing message and any other exception still propagates. One thing to look at on a real map is label crowding: the label engine may drop a label when several compete for the same space, and a sample lying right at an end could compete with the caption. The markers do not go through that placement, so the ends stay recognisable even then.

A test should pin down the layers rather than the pixels. With several track records it should find TrackStart and TrackEnd, each with one feature at the first and last record's position, and the sample layer last. One record should give TrackStart alone, and none should give neither. A separate check on LabelLayer should confirm that the two-argument call still yields [Sid] with centred placement, while the end layers carry the quoted caption with placement around the point. A closed route is best checked by eye, since overlap is a matter of drawing.

@@ -3,8 +3,9 @@
  * geographic and projected systems, mirroring the main window's state onto page, and loading a
  * track file into map layers. Loadtracks drives the main path: it checks the file without creating
  * it, parses it and splits records into samples and track points. It appends point layers from
- * CardModel_ExcceldataList, a track line, track points and a symbolized sample layer to MapLayers.
- * The sample layer is styled through setSymbol and labelled through LabelLayer.
+ * CardModel_ExcceldataList, a track line, track points, marks for the two ends of the track and a
+ * symbolized sample layer to MapLayers. The sample layer and the end marks are styled through
+ * setSymbol and labelled through LabelLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,42 @@
             temp_feature.Renderer = pSimpleRender as IFeatureRenderer;
             return temp_feature;
         }
+        /// <summary>
+        /// Adds a captioned mark for the first track record and another for the last one. Nothing
+        /// is added for an empty track, and a track with a single record gets only the start mark.
+        /// </summary>
+        private void AddTrackEndLayers(List<GpxModel> list_Track, ISpatialReference spatialReference)
+        {
+            if (list_Track.Count == 0)
+            {
+                return;
+            }
+            // 起点: a filled green circle.
+            IMarkerSymbol startSymbol = new SimpleMarkerSymbolClass
+            {
+                Style = esriSimpleMarkerStyle.esriSMSCircle,
+                Color = new RgbColorClass { Red = 0, Green = 150, Blue = 0 },
+                Size = 12
+            };
+            MapLayers.Add(CreateTrackEndLayer(list_Track[0], "TrackStart", "起点", startSymbol, spatialReference));
+            if (list_Track.Count == 1)
+            {
+                return;
+            }
+            // 终点: a red X that is larger than the start circle, so that both marks can be
+            // recognised when the track ends where it began, whichever is drawn on top.
+            IMarkerSymbol endSymbol = new SimpleMarkerSymbolClass
+            {
+                Style = esriSimpleMarkerStyle.esriSMSX,
+                Color = new RgbColorClass { Red = 220, Green = 0, Blue = 0 },
+                Size = 18
+            };
+            MapLayers.Add(CreateTrackEndLayer(list_Track[list_Track.Count - 1], "TrackEnd", "终点", endSymbol, spatialReference));
+        }
+        /// <summary>
+        /// Loads a track file into MapLayers and returns whether that succeeded. The track is shown
+        /// as a line and as points, with its two ends marked; the sample layer is added last.
+        /// </summary>
         private bool Loadtracks(string tracksPathString)
         {
             bool returvalue;
@@ -192,7 +229,8 @@
                     //读取经纬度数据
                     var temp = DocumentUtility.GpxToList(tracksPathString, out var _);
                     // The parsed records are split on IfSample; the two lists cover every record
-                    // between them.
+                    // between them. FindAll keeps the parsed order, so the first and last entries
+                    // of list_Track are the two ends of the track.
                     List<GpxModel> list_Sample = temp.FindAll(p => p.IfSample == true);
                     List<GpxModel> list_Track = temp.FindAll(p => p.IfSample == false);
                     //获取空间参考
@@ -213,6 +251,9 @@
                     var SamplePoint = setSymbol(DocumentUtility.CreateShpByList(list_Sample, "Sample", SpatialReference, esriGeometryType.esriGeometryPoint, true), new CharacterMarkerSymbolClass { Color = new RgbColorClass { Red = 255, Green = 97, Blue = 0 }, Size = 18, CharacterIndex = 35 }) as IFeatureLayer;
                     MapLayers.Add(DocumentUtility.CreateShpByList(list_Track, "TrackLine", SpatialReference, esriGeometryType.esriGeometryPolyline, true));
                     MapLayers.Add(DocumentUtility.CreateShpByList(list_Track, "TackPoint", SpatialReference, esriGeometryType.esriGeometryPoint, true));
+                    // The end marks go in before the samples, so the sample layer stays the last
+                    // one added.
+                    AddTrackEndLayers(list_Track, SpatialReference);
                     MapLayers.Add(SamplePoint);
                     // Labels the sample layer with its Sid field in red 8-point text.
                     LabelLayer(SamplePoint, new TextElementClass { Symbol = new TextSymbolClass { Size = 8, Color = new RgbColorClass { Red = 255 } }, FontName = "宋体" });
@@ -239,7 +280,20 @@
         /// <summary>
         /// 对图层进行标注
         /// </summary>
-        public void LabelLayer(IFeatureLayer pFeaturelayer, ITextElement text)
+        /// <param name="pFeaturelayer">The layer to label; null is ignored.</param>
+        /// <param name="text">Supplies the text symbol of the labels.</param>
+        /// <param name="expression">
+        /// The label expression: a field in square brackets, or a fixed text in double quotation
+        /// marks. The Sid field is used by default.
+        /// </param>
+        /// <param name="placement">
+        /// Where a label sits relative to its point. By default it is centred on the point.
+        /// </param>
+        public void LabelLayer(
+            IFeatureLayer pFeaturelayer,
+            ITextElement text,
+            string expression = "[Sid]",
+            esriOverposterPointPlacementMethod placement = esriOverposterPointPlacementMethod.esriCenteredOnPoint)
         {
             // A null layer, such as a failed cast from the caller, is ignored.
             if (pFeaturelayer == null)
@@ -265,10 +319,11 @@
                     pBasicOverposterLayerProperties.FeatureType = ESRI.ArcGIS.Carto.esriBasicOverposterFeatureType.esriOverposterPolyline;
                     break;
             }
-            pBasicOverposterLayerProperties.PointPlacementMethod = esriOverposterPointPlacementMethod.esriCenteredOnPoint;
+            pBasicOverposterLayerProperties.PointPlacementMethod = placement;
             ILabelEngineLayerProperties pLableEngine = new LabelEngineLayerPropertiesClass();//标注的具体实现
-            // Labels come from the Sid field, so the layer's feature class needs that field.
-            pLableEngine.Expression = "[Sid]";
+            // Any field named in the expression has to exist in the layer's feature class; with the
+            // default expression that is the Sid field.
+            pLableEngine.Expression = expression;
             text.ScaleText = true;
             pLableEngine.Symbol = text.Symbol;
             pLableEngine.BasicOverposterLayerProperties = pBasicOverposterLayerProperties as IBasicOverposterLayerProperties;
@@ -276,5 +331,28 @@
             // Annotation is switched on so the new label class is actually drawn.
             pGeoLayer.DisplayAnnotation = true;
         }
+        /// <summary>
+        /// Builds a point layer that holds a single track record, draws it with the given symbol
+        /// and captions it in the colour of that symbol. The layer is returned without being added
+        /// to MapLayers.
+        /// </summary>
+        private IFeatureLayer CreateTrackEndLayer(GpxModel record, string layerName, string caption, IMarkerSymbol symbol, ISpatialReference spatialReference)
+        {
+            List<GpxModel> list_End = new List<GpxModel> { record };
+            var endLayer = setSymbol(DocumentUtility.CreateShpByList(list_End, layerName, spatialReference, esriGeometryType.esriGeometryPoint, true), symbol as ISymbol) as IFeatureLayer;
+            ITextElement captionText = new TextElementClass
+            {
+                Symbol = new TextSymbolClass { Size = 10, Color = symbol.Color },
+                FontName = "宋体"
+            };
+            // The caption is a fixed text rather than a field, so it is quoted inside the label
+            // expression. It is placed around the point to keep the mark itself uncovered.
+            LabelLayer(
+                endLayer,
+                captionText,
+                "\"" + caption + "\"",
+                esriOverposterPointPlacementMethod.esriAroundPoint);
+            return endLayer;
+        }
     }
 }
